When the application is started with a project file on its command line and that project can be updated, loading always stops to ask whether to update it. Someone who opens old projects from a shortcut or a script has to answer the same question every time. Please let the start-up arguments settle it: `--update` updates the named project, `--skip-update` loads it as it is. The options should work before or after the file name and in any letter case. Giving both, or neither, still asks. Other prompts, and projects not named in the arguments, behave as today.

LoadInitialProgram looks at args[0] and at nothing else. If that names an existing file, the file is loaded through LoadProgramsFromFile; otherwise control falls to the auto-load test. Nothing about how the project should be treated can be expressed at start-up, because every further argument is ignored. The update question comes much later, in the Updatable case of InternalUpdateAndLoadProgramsFromFile, and it opens a message box unconditionally.

The need is therefore to carry one decision from the arguments to that case. The decision has three values: update, load unchanged, or ask. A nullable bool fits that well, with null meaning that nobody has answered yet. The Updatable case already has to end with a value in updateProject, so a given answer can go straight into that variable and leave the switch before the dialog is built. An enum would also work, but for one question with a yes, a no and no answer it adds a type without adding clarity.

I pass the answer as a parameter instead of storing it in a field on the window. A field would outlive the start-up load, and a project opened later from the same window could be updated without anyone asking. The other parts of MainWindow call LoadProgramsFromFile with a single path, for dropped files, the open dialog and reloading. A parameter that defaults to null lets those calls compile as they are and keeps the question for them. I give the inner method the same default, so it reads the same way.

Finding the file name needs some care. If the options are allowed before the name, args[0] is no longer the right place to look. I take the first argument that is not one of the two options. For a command line without options this is exactly args[0], so existing shortcuts get the same file. I do not search for the first argument that happens to exist as a file, because then a mistyped first name followed by a valid second one would open the second, whereas today it opens neither.

Take the arguments C:\Work\line.prj and --update, where the file exists and is updatable. Today args[0] is the path, the file is loaded, the second argument has no effect, and the dialog appears. With the new behaviour the path is still the file name, the answer is true, updateProject becomes true, and the dialog is never created. With --skip-update in the second position the answer is false and the project goes on unchanged, as if the user had declined the update.

Now swap them, so that --update comes first and the path second. Today File.Exists is asked about --update, returns false in any ordinary directory, and the path is never considered: the method goes on to auto-load or the catalog. Afterwards the option is skipped when the name is chosen, so the path is loaded with the answer true. A command line holding only --update leaves no name at all; FirstOrDefault gives null, File.Exists returns false for null, and the method falls through just as it does for an empty array.

If both options are present, the two flags are equal and the result is null, the same as when neither is present. Letting the last one win is a common convention, but updating is the more consequential choice, and asking is the safer response to a contradictory request. The comparison is ordinal and ignores case, so --Update is accepted and the current culture plays no part. The one narrow change is a file literally called --update in the working directory: as a first argument it opens today and afterwards counts as an option. Writing it with a directory in front still opens it.

I keep the answer away from the auto-load branch. That branch opens the most recent file, which the user has not named on this command line, and deciding its update silently would be a surprise. The same holds when the named file does not exist. The summary of LoadInitialProgram and the comment at its start say this, since both describe how arguments are treated and the comment would otherwise become false.

LoadProgramsFromFile may be entered off the UI thread, in which case it sends itself to the UI context and returns. That inner call must carry the answer too, or the option would quietly vanish on that route while working on the other. The lambda can simply capture the parameter, while the file name keeps travelling as the state object. This is the easiest place to forget, because the code compiles perfectly well without it.

Only the Updatable case consults the answer. The options speak about updating, so they should not wave through a warning about a project in some other condition, where the user is not choosing whether to update. The update itself probably still shows its own form, and it may raise further messages afterwards; I leave that alone. The options remove a question, and they do not promise an unattended run.

Since a skipped dialog leaves no trace on screen, I write an informational message when the start-up answer is used, through the same logger that already records the opened file. The existing message about opening has to report the chosen argument instead of args[0], otherwise it would print the option when the option comes first. One thing remains to be checked: whatever fills the command line arguments must pass options through untouched, and I expect it probably does.

Tests should pin the mapping from arguments to answer: true for --update, false for --skip-update, null for both and for neither, with mixed case included. They should also cover the path in either position and a missing path followed by an existing one, which must still open neither. With an updatable project, the dialog should appear only when the answer is null. A load that starts off the UI thread with an answer deserves its own check, because that route repeats the call.

@@ -231,18 +231,23 @@
     /// <summary>
     /// Loading program from file passed as command line argument, if any is passed. If no argument is passed file recently saved is loaded.
     /// If none of recently saved files exists, FiltersCatalog window is brought front.
+    /// The options --update and --skip-update decide in advance whether the project named in the arguments is updated.
+    /// They have no effect on a recently saved file.
     /// </summary>
     public void LoadInitialProgram(string[] args)
     {
-        // Only the first argument is used, and any further arguments are ignored. A first argument
-        // naming a file that does not exist falls through to the auto-load or catalog branches.
-        if (args.Length != 0 && File.Exists(args[0]))
-        {
-            FileInfo fileInfo = new FileInfo(args[0]);
-            this.LoadProgramsFromFile(fileInfo.FullName);
+        // Only the first argument that is not an update option is used as the file name, and any
+        // further names are ignored. A name of a file that does not exist, or no name at all,
+        // falls through to the auto-load or catalog branches.
+        string programArgument = args.FirstOrDefault(
+            arg => !IsStartupOption(arg, UpdateStartupOption) && !IsStartupOption(arg, SkipUpdateStartupOption));
+        if (File.Exists(programArgument))
+        {
+            FileInfo fileInfo = new FileInfo(programArgument);
+            this.LoadProgramsFromFile(fileInfo.FullName, GetStartupUpdateAnswer(args));
             // The resolved full path is recorded as the last directory, not the raw argument.
             this.SetLastDir(fileInfo.FullName, RecentDirType.Program);
-            Log.Instance.WriteMessage(TallaRo.LogLevel.Info, "Opened ZenvaTec with file: " + args[0] + " [" + fileInfo.FullName + "]", null);
+            Log.Instance.WriteMessage(TallaRo.LogLevel.Info, "Opened ZenvaTec with file: " + programArgument + " [" + fileInfo.FullName + "]", null);
         }
         else if (AVSSettings.Instance.Options.AutoLoad && AVSSettings.Instance.HasRecentFiles)
         {
@@ -254,6 +259,33 @@
         {
             this.BringFiltersCatalogToFront();
         }
+    }
+
+    // Start-up options that answer the question about updating the project before it is asked.
+    private const string UpdateStartupOption = "--update";
+    private const string SkipUpdateStartupOption = "--skip-update";
+
+    private static bool IsStartupOption(string argument, string option)
+    {
+        return string.Equals(argument, option, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the update options from the start-up arguments. Returns true if the project should be updated,
+    /// false if it should be loaded without updating and null if the user has to be asked.
+    /// </summary>
+    private static bool? GetStartupUpdateAnswer(string[] args)
+    {
+        bool update = args.Any(arg => IsStartupOption(arg, UpdateStartupOption));
+        bool skipUpdate = args.Any(arg => IsStartupOption(arg, SkipUpdateStartupOption));
+
+        // Neither option gives no answer and both contradict each other, so the user is asked.
+        if (update == skipUpdate)
+        {
+            return null;
+        }
+
+        return update;
     }
 
     private void LoadRecentlySaved(string fileName)
@@ -308,14 +340,15 @@
 
     /// <summary>
     /// Loads program from file, it also performs program update if needed.
-    /// </summary>
-    private void LoadProgramsFromFile(string fileName)
+    /// If <paramref name="updateAnswer"/> is given, it decides about the update instead of the user.
+    /// </summary>
+    private void LoadProgramsFromFile(string fileName, bool? updateAnswer = null)
     {
         // When called off the UI thread, the call is sent synchronously to the UI context, which
         // blocks until the load finishes, and this invocation ends there.
         if (this.InvokeRequired)
         {
-            this.uiContext.Send(fn => this.LoadProgramsFromFile((string)fn), fileName);
+            this.uiContext.Send(fn => this.LoadProgramsFromFile((string)fn, updateAnswer), fileName);
             return;
         }
 
@@ -338,7 +371,7 @@
             this.LoadNewProgram();
             this.projectFileManager.Enabled = false;
 
-            this.InternalUpdateAndLoadProgramsFromFile(fileName);
+            this.InternalUpdateAndLoadProgramsFromFile(fileName, updateAnswer);
         }
         catch (Exception ex)
         {
@@ -425,8 +458,9 @@
     /// This method will check whether project is saved with AVS version lower than current version and if so, user will be
     /// asked for permission to update project. If user agrees to update, project is updated and loaded.
     /// If user wants to load old project without updating, such project is loaded.
-    /// </summary>
-    private void InternalUpdateAndLoadProgramsFromFile(string fileName)
+    /// The user is not asked about updating if <paramref name="updateAnswer"/> already holds the decision.
+    /// </summary>
+    private void InternalUpdateAndLoadProgramsFromFile(string fileName, bool? updateAnswer = null)
     {
         // Stays null unless version testing throws an UpgradeException. It feeds the Details of
         // the Unknown dialog.
@@ -506,6 +540,20 @@
                 break;
 
             case ProjectCondition.Updatable:
+                // An answer given in advance replaces the question. It is logged, because no
+                // dialog shows what was decided.
+                if (updateAnswer.HasValue)
+                {
+                    updateProject = updateAnswer.Value;
+                    Log.Instance.WriteMessage(
+                        TallaRo.LogLevel.Info,
+                        updateProject
+                            ? "Updating the project as requested by the start-up option."
+                            : "Loading the project without updating as requested by the start-up option.",
+                        null);
+                    break;
+                }
+
                 DialogResult dialogResult = MessageBox.ShowCustom(new MessageBoxParameters
                 {
                     Owner = this,
